A vault-by-id reply always comes back with every field of the vault, but the screens that work on one field need only that field. Today every caller has to filter the list itself and rebuild a reply by hand. When no field id is given, the hand-written filter quietly returns an empty list instead of everything. The reply shape should offer one way to narrow itself to a single field, or to a request's field id, and to look up one field by id. A missing field id should keep all fields.

The file holds the shapes for fetching one vault. `VaultGetByIdModel` is the request and carries an optional `field_id` next to `id`, `Merchant_id` and `info`. `VaultGetByIdResponse` is the reply, with `r`, `m`, a list of `InfoModel` and a list of `FieldModel`. Each field has a nullable `id` and lists of masks and users. The response class is pure data. Nothing on it knows how to pick out one field, even though the request already names the field the caller wants.

I know the controller's `Fields` action does this narrowing twice, once for masks and once for users. Each time it writes `fields?.Where(field => field.id == vaultGetById.field_id).ToList()` and then builds a fresh `VaultGetByIdResponse` by hand around the result. Both copies compare a nullable `field.id` with a nullable `field_id`. When `field_id` is null, only fields whose own `id` is null survive. In practice that means an empty list, not "no filter". The request hands `field_id` to the helper, but the helper's form data lists only `Merchant_id`, `id` and `info`. So the field id is probably never sent, and the reply always holds every field. The narrowing is therefore always a client-side job, and it belongs with the reply shape.

I want the reply to narrow itself in one place. That means a `ForField(int? fieldId)` method that returns a new `VaultGetByIdResponse`. It copies `r`, `m` and `info` across unchanged and keeps only the matching field. I also want an overload that takes a `VaultGetByIdModel` and uses its `field_id`, so a caller can pass the request it already holds. Lastly I want `FindField(int fieldId)`, which returns the single matching `FieldModel` or null. That covers screens that only need the field itself, not a reply-shaped wrapper.

I considered a `[FromQuery]`-style change that would send `field_id` to the API so the server filters. That would change what the helper posts and depend on what the server accepts, so it is out. I also considered filtering in place by reassigning `fields` on the existing object. The controller reuses one response per call, but mutating it would surprise any caller that still wants the full list after narrowing. Returning a new object keeps the original intact. It also matches what the controller already does when it builds a fresh response.

The null case is the one where I deliberately differ from the existing hand-written filter. For `ForField(null)` I keep every field, as a shallow copy of the list, rather than matching null against null. A request without a field id means "no narrowing". An empty result there is a trap, not a useful answer. A null `fields` list stays null in both branches because of the `?.`, so a reply that came back without fields does not suddenly gain an empty list. Fields whose own `id` is null never match a concrete `fieldId`. That is right, because they cannot be addressed by id. The field objects are shared, not cloned, and the doc comment says so. Editing a mask list on the narrowed copy would show through to the original.

An example makes the difference concrete. Take a reply with fields whose ids are 3, 5 and 7, `r` of 1 and `m` of "ok". With `field_id` 5, the controller's filter and `ForField(5)` both give a reply with `r` 1, `m` "ok", the same `info` list, and a `fields` list holding only the field with id 5. `FindField(5)` returns that field, and `FindField(9)` returns null. With `field_id` null, the controller's filter today yields an empty `fields` list. `ForField(null)` instead yields all three fields, and `ForField(request)` on a request without `field_id` does the same.

LINQ's `Where`, `ToList` and `FirstOrDefault` are needed. The file compiles without an explicit `System.Linq` import only because of implicit usings, which are probably enabled given that `List` and `DateTime` appear unqualified. I add the import explicitly so the file does not rest on that. I also extend the header comment to say the reply can be narrowed to one field, and I give `field_id` a doc comment. It says the id selects a field on the client side through the new overload, because its role is otherwise unexplained.

Nothing existing changes shape. No property is renamed or retyped, and the request still binds `token` from the header. The controller's current code keeps compiling and keeps its current behaviour. It can move to the new methods later. The `FieldModel?` return type uses the same nullable annotation style the file already uses for `string? info`.

A test should pin down several things. `ForField` with a matching id keeps exactly one field and carries `r`, `m` and `info` across. A non-matching id gives an empty list, not null. A null id keeps every field in a new list instance, so it is not the original list. A null `fields` stays null. The request overload must behave exactly like passing `field_id` directly. `FindField` must return the first match, null for a missing id, and null when `fields` is null.

@@ -1,10 +1,12 @@
 /*
  * Shapes for fetching one vault by id. The request names the vault and an optional merchant, field
  * and info. The reply lists the vault info and its fields, and each field carries its masks and
- * the users who may act on it.
+ * the users who may act on it. Because the reply always carries every field, it can narrow itself
+ * to a single field, or find one field by id, once it has arrived.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace TokenVaultManagement.ViewModels.Vault
 {
@@ -20,6 +22,11 @@
         public string token { get; set; }
         public int? Merchant_id { get; set; }
         public int id { get; set; }
+        /// <summary>
+        /// Optional id of one field of the vault. The reply is narrowed to this field on the
+        /// client side with VaultGetByIdResponse.ForField(VaultGetByIdModel); when it is null the
+        /// reply keeps every field.
+        /// </summary>
         public int? field_id { get; set; }
         public string? info { get; set; }
     }
@@ -30,6 +37,41 @@
         public string m { get; set; }
         public List<InfoModel> info { get; set; }
         public List<FieldModel> fields { get; set; }
+
+        /// <summary>
+        /// Returns a new reply that keeps only the field whose id equals fieldId, with r, m and
+        /// info carried over unchanged. When fieldId is null the new reply keeps every field in a
+        /// new list. A null fields list stays null. The field objects are shared, not cloned.
+        /// </summary>
+        public VaultGetByIdResponse ForField(int? fieldId)
+        {
+            return new VaultGetByIdResponse
+            {
+                r = r,
+                m = m,
+                info = info,
+                fields = fieldId == null
+                    ? fields?.ToList()
+                    : fields?.Where(field => field.id == fieldId).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Narrows this reply to the field named by the request's field_id, as ForField does.
+        /// </summary>
+        public VaultGetByIdResponse ForField(VaultGetByIdModel request)
+        {
+            return ForField(request.field_id);
+        }
+
+        /// <summary>
+        /// Returns the first field whose id equals fieldId, or null when the reply has no such
+        /// field or no fields list at all.
+        /// </summary>
+        public FieldModel? FindField(int fieldId)
+        {
+            return fields?.FirstOrDefault(field => field.id == fieldId);
+        }
     }
 
     public class InfoModel
